The test for Utilities › Clear Project only checks that the controller holds no project after the wizard closes. It would pass just as well if the controller had never held the project in the first place, or if the job cleared it without asking. Nothing covers the user who backs out of the confirmation, which is the case that protects a running controller.

The tests should establish that the project is there beforehand, that the confirmation really appears, and that declining it leaves the project on the controller. The present check on clearing must stay.

The clear test ends on one observation: a fresh connection to the device reports that ProjectInfo.IsNullProject is true. That is the right final state, but it is the only evidence, and it says nothing about how the device got there. An empty controller looks the same whether the wizard emptied it or it was empty from the start.

The setup compiles a project, writes the bytes to a temporary file and starts the device with "--image " and that path. The comment there says the device holds a project before the clear, yet no line asks the device whether it does. If the image were ignored or rejected at start, the test would carry on and end in the state it expects.

With concrete values: suppose the device starts empty in spite of the image. Under the present lines the closing check reads IsNullProject as true and passes, although there was nothing to clear. Under the new lines HoldsProject returns false before the wizard opens, and the test stops there. When the image is loaded properly, HoldsProject gives true before the wizard and false after it, and only that pair shows that a clear took place.

The second gap is the confirmation. The handler presses OK on any message box it finds and does nothing when there is none. If Clear Project stopped asking and simply cleared, the handler would never act and the test would stay green. A local flag set when a box is answered, and asserted after the wizard returns, closes that gap. The flag does not tell one message box from another, so it proves that the user was asked something, not the exact wording. I am content with that, because pinning texts would tie the test to phrasing.

The third gap is the one that matters most to a user: declining. Wiping a controller's program is destructive, and the question in front of it is worth something only if a refusal is honoured. An implementation that shows the box and ignores its result passes today. In the new decline case such an implementation clears the device, HoldsProject returns false at the end, and the test fails.

For the refusal I close the message box instead of looking for a Cancel button. The present lines rely on a button whose text is OK, and they give no text for the other one; it may be Cancel or No. Closing a modal form without a chosen result makes WinForms report DialogResult.Cancel, which is also what a user gets from the window's close box. Whatever the second button is called, that answer is not OK.

Leaving the dialogs afterwards needs care. When the clear is accepted, the wizard ends with Cancel without anyone pressing Finish, so the job probably closes things itself. After a refusal the utilities dialog most likely stays open, and the wizard under it too, so the test has to act as the user and leave both. Otherwise ShowConnectionWizard would never return.

Order matters there because the dialogs are nested modal loops. The idle handler that closes the box runs inside the box's own loop, and the remaining idle handlers run in the same pass. If the utilities dialog were closed at that moment, it would go away while its child loop is still unwinding. So the handler for leaving it waits until the refusal has been given and no message box is among the open forms. A modal form leaves that collection when ShowDialog destroys its handle, which makes it a dependable signal.

The wizard gets the same treatment, one level further out: it is closed only when there is no message box and no DlgNanoUtilities open. This also covers the possibility that the utilities dialog closes itself on a refusal. Its leaving handler then never finds a dialog to act on, and the wizard is still closed. In both variants the expected result is DialogResult.Cancel, since the wizard is dismissed and not finished.

Two tests now need the same controller contents, so building the project and writing the image becomes a helper, HeldProjectImage, which returns the path. The statements that build the chart and compile it stay as they are, including the assertion that CompileProject succeeds. Each test calls the helper first and owns the file it gets back. I considered turning the present test into a theory with an answer parameter, but the refusal needs two extra handlers and a different ending, and the branches would hide both stories.

The connection check is likewise needed several times: before and after each run. HoldsProject takes over the lines that create a separate BaseCommService, connect with nanoLC, read IsNullProject and disconnect. It still asserts that Connect succeeds, so a failed connection shows up as that and not as a missing project. It stores the answer before disconnecting and leaves the port free for the wizard, which connects to the same port straight after the first check.

The check beforehand goes ahead of the assignment of device.Port to Primary. If it fails, the stored preference has not been touched and no idle handler is registered yet. The only leftover would be the temporary image, which is harmless. What I still have to confirm is that the wizard releases the port when it is dismissed through Close, as it evidently does when the clear job ends it; if it does not, the Connect assertion in the final check will say so.

Finding the message box by its type name now happens in several conditions, so it moves into OpenMessageBox, along with the remark about what it matches. The accepting handler keeps its way of finding the OK button with the & marker stripped. Both answering handlers stay subscribed until finally, since a box left unanswered would block the run.

Taken together, the two tests pin down a matched pair. Starting from a controller shown to hold a project, answering OK leaves it without one, and backing out leaves it with one. Each also shows that a message box was actually answered. The clear case keeps its Cancel result from the wizard and its final check on the empty controller, so nothing it demands today is given up.

@@ -60,6 +60,25 @@
             set { App.PrefMgr[PrefType.User].Prefix = "User.Communications"; App.PrefMgr[PrefType.User].UpdateDataElement("Primary", value); }
         }
 
+        /// <summary>The open message box, or null: any open form whose type name is MessageBoxForm.</summary>
+        static Form OpenMessageBox()
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+        }
+
+        /// <summary>
+        /// Whether the controller at port holds a project, asked over a fresh comm service and
+        /// connection, independent of the UI service's. The port is free again afterwards.
+        /// </summary>
+        static bool HoldsProject(string port)
+        {
+            INanoComm comm = new BaseCommService { CompilerService = Compiler, IsHeartBeatDisabled = true }.CreateComm(null, NanoDeviceTypes.nanoLC);
+            Assert.True(comm.Connect(port));
+            bool holds = !comm.ProjectInfo.IsNullProject;
+            comm.Disconnect();
+            return holds;
+        }
+
         /// <summary>Picks port in the dialog's port list as a user does, committing the choice.</summary>
         static void Choose(Form dialog, string port)
         {
@@ -111,10 +130,12 @@
             }
         }
 
-        [Fact]
-        public void UtilitiesClearProjectClearsTheControllersProject()
-        {
-            // The controller holds a compiled project: enable, "O1 on", again.
+        /// <summary>
+        /// Writes the compiled project a controller is to hold (enable, "O1 on", again) to a
+        /// temporary image file and returns its path; the caller deletes the file.
+        /// </summary>
+        static string HeldProjectImage()
+        {
             IProject project = nanoNavigator.Tests.CysaTor.CysaTorTests.NewProject("Held");
             FlowChart chart = project.AddFlowChart("Main", ChartTypes.Flowchart, true);
             ControlBlock on = nanoNavigator.Tests.NanoSimulatorNS.SimulatorTests.Add(chart, new ControlBlock(chart), 1, 0);
@@ -130,11 +151,20 @@
             // start, so the device holds a project before the clear.
             Assert.True(Compiler.CompileProject(project, ProjectSchema.MaxBinarySchema, out buffer));
             File.WriteAllBytes(image, buffer.ByteBuffer.ToArray());
+            return image;
+        }
+
+        [Fact]
+        public void UtilitiesClearProjectClearsTheControllersProject()
+        {
+            string image = HeldProjectImage();
             string stored = Primary;
             // As the program's settings have it: the wizard shows its Utilities button.
             App.Config_BootLoadModeEnabled = true;
             using (var device = new NanoDevice("--image " + image))
             {
+                // Without a project to begin with, finding none at the end would prove nothing.
+                Assert.True(HoldsProject(device.Port));
                 Primary = device.Port;
                 // Waits until btnNext is enabled, then opens the utilities dialog instead of
                 // moving through the wizard.
@@ -143,14 +173,16 @@
                 // the utilities dialog is open.
                 EventHandler clear = User<DlgNanoUtilities>(d => true, d => ((Button)Find(d, "btnClearProject")).PerformClick());
                 // The confirmation is answered OK.
+                bool asked = false;
                 EventHandler confirm = (o, e) =>
                 {
-                    // Matches any open form whose type name is MessageBoxForm; its OK button is
-                    // found by its text with the & access-key marker removed, so "&OK" also
-                    // matches.
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                    if (box != null)
-                        box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "OK").PerformClick();
+                    Form box = OpenMessageBox();
+                    if (box == null)
+                        return;
+                    asked = true;
+                    // The OK button is found by its text with the & access-key marker removed, so
+                    // "&OK" also matches.
+                    box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "OK").PerformClick();
                 };
                 // Subscribed directly rather than through User, so it stays subscribed and answers
                 // every message box until finally removes it.
@@ -161,6 +193,8 @@
                     ConnectionManagerActions action;
                     // No handler presses Finish, and the wizard is expected to end with Cancel.
                     Assert.Equal(DialogResult.Cancel, _UI.ShowConnectionWizard(null, out config, out action));
+                    // The project is not cleared without a question.
+                    Assert.True(asked);
                 }
                 finally
                 {
@@ -170,13 +204,60 @@
                     Primary = stored;
                     File.Delete(image);
                 }
-                // A fresh comm service and connection, independent of the UI service's, check the
-                // device after the wizard has closed.
-                INanoComm comm = new BaseCommService { CompilerService = Compiler, IsHeartBeatDisabled = true }.CreateComm(null, NanoDeviceTypes.nanoLC);
-                Assert.True(comm.Connect(device.Port));
-                // IsNullProject shows that the project loaded from the image was cleared.
-                Assert.True(comm.ProjectInfo.IsNullProject);
-                comm.Disconnect();
+                // The project loaded from the image was cleared.
+                Assert.False(HoldsProject(device.Port));
+            }
+        }
+
+        [Fact]
+        public void DecliningClearProjectKeepsTheControllersProject()
+        {
+            string image = HeldProjectImage();
+            string stored = Primary;
+            // The wizard shows its Utilities button.
+            App.Config_BootLoadModeEnabled = true;
+            using (var device = new NanoDevice("--image " + image))
+            {
+                Assert.True(HoldsProject(device.Port));
+                Primary = device.Port;
+                EventHandler utilities = User<DlgConnectionWizard>(w => Find(w, "btnNext").Enabled, w => ((Button)Find(w, "btnNanoUtilities")).PerformClick());
+                EventHandler clear = User<DlgNanoUtilities>(d => true, d => ((Button)Find(d, "btnClearProject")).PerformClick());
+                // The confirmation is closed unanswered, which a modal form reports as Cancel.
+                bool declined = false;
+                EventHandler decline = (o, e) =>
+                {
+                    Form box = OpenMessageBox();
+                    if (box == null)
+                        return;
+                    declined = true;
+                    box.Close();
+                };
+                // The user then leaves the dialogs from the inside out, each one only after the
+                // one above it is gone, so no dialog closes under an open child.
+                EventHandler leaveUtilities = User<DlgNanoUtilities>(d => declined && OpenMessageBox() == null, d => d.Close());
+                EventHandler leaveWizard = User<DlgConnectionWizard>(
+                    w => declined && OpenMessageBox() == null && !Application.OpenForms.OfType<DlgNanoUtilities>().Any(),
+                    w => w.Close());
+                Application.Idle += decline;
+                try
+                {
+                    NanoConfig config;
+                    ConnectionManagerActions action;
+                    Assert.Equal(DialogResult.Cancel, _UI.ShowConnectionWizard(null, out config, out action));
+                    Assert.True(declined);
+                }
+                finally
+                {
+                    Application.Idle -= utilities;
+                    Application.Idle -= clear;
+                    Application.Idle -= decline;
+                    Application.Idle -= leaveUtilities;
+                    Application.Idle -= leaveWizard;
+                    Primary = stored;
+                    File.Delete(image);
+                }
+                // The project loaded from the image is still there.
+                Assert.True(HoldsProject(device.Port));
             }
         }
 
